AssignableTypes is of no use with an open generic. Asked for typeof(IHandler<>), it gives back at most IHandler<> itself and never a class that implements IHandler<Order>, so handlers, repositories and the like cannot be discovered by scanning. An open generic should match every scanned type that derives from or implements any form of it, while results for all other types stay as they are. Callers also need to learn which forms a found type carries, for instance to register it: a public extension ConstructedTypesOf(genericDefinition) should list them and reject an argument that is not an open generic.

AssignableTypes gathers types from the loaded assemblies and then keeps those for which type.IsAssignableFrom returns true. For an ordinary class or interface that is the right question. For an open generic definition it is nearly always the wrong one, because the runtime treats IHandler<> as a type of its own, distinct from every IHandler<Order> or IHandler<string> built from it. No variable can be declared as IHandler<>, so nothing but the definition itself counts as assignable to it.

Take an interface IHandler<T> and a class OrderHandler that implements IHandler<Order>. With the present filter, typeof(IHandler<>).IsAssignableFrom(typeof(OrderHandler)) is false, while the same call with typeof(IHandler<>) is true. A scan that reads both types therefore returns only IHandler<>, which is the one entry the caller already had. There is no exception and no message, so the answer looks like "nobody implements this" when the question was never really asked. The caller can work around it only by scanning for each closed form separately, which means knowing in advance the arguments the scan is supposed to discover.

What the caller means by an open generic is any type that has some form of it among itself, its base classes or its interfaces. Reflection can answer that directly: walk BaseType up to the root, add what GetInterfaces returns, and keep each entry whose generic type definition equals the one asked for. GetInterfaces already includes interfaces inherited from base classes and from other interfaces, so no recursion is needed there. The walk has to start at the type itself, since GetInterfaces on an interface does not list that interface.

I make that walk a public method, ConstructedTypesOf, and not just a private yes-or-no check. Someone who finds OrderHandler through the scan next needs to know that it serves IHandler<Order>, and a bare boolean would throw that away and leave them to write the same walk again. The scan then only has to ask whether the list has any entry, so there is a single definition of what matching an open generic means. For OrderHandler and IHandler<> the list holds IHandler<Order>, its count is 1, and the class passes the filter.

It returns a list because a type can carry several forms at once. A class implementing both IHandler<Order> and IHandler<string> yields two entries, yet the scan returns that class once, since the filter looks at the candidate and not at its forms. For a framework example, typeof(Dictionary<string, int>).ConstructedTypesOf(typeof(IEnumerable<>)) gives one entry, IEnumerable<KeyValuePair<string, int>>. A type with no matching form gives an empty list, which is an ordinary answer and not an error.

The choice between the two rules is made once, before the scan, from type.IsGenericTypeDefinition. Any type that is not an open definition keeps the very same IsAssignableFrom filter, so a plain interface, or a closed one such as IHandler<Order>, gets what it gets today, variance included. Loosening the comparison for closed generics would be a mistake: a caller asking for IHandler<Order> does not want the handler for string. The open definition itself also remains in the result when it is scanned, because it is a generic type whose definition is itself, and the comment on the filter should keep saying that the target is included.

Generic implementers deserve a thought. With a class Repository<T> that implements IRepository<T>, the scan meets the open class, whose interface is IRepository<> built over the class's own parameter. Its definition equals IRepository<>, so the open class is returned. I think that is correct, because it is a real implementer, but a caller that wants to instantiate results has to check for open generics first. The comment on the new method says that such a form is listed over the type's own parameter.

ConstructedTypesOf throws ArgumentException when its argument is not an open definition. Passing typeof(IHandler<Order>) by mistake could otherwise only ever produce an empty list, since no generic type definition equals a closed type, and that is the same silent wrong answer that makes the present behaviour awkward. The scan itself cannot trigger the exception, because it calls the method only after IsGenericTypeDefinition has been found true. The cost is an extra walk and a small list per candidate, paid only by scans for open generics.

Tests should pin down that an open interface finds a class implementing a closed form, one that inherits the form through a base class, and an open generic implementer; that an open base class finds its subclasses; and that a class with two forms appears once in the scan and yields both from ConstructedTypesOf. They should also check that a scan for a closed form leaves out implementers of other forms, that a non-generic target behaves as before, and that a closed argument to ConstructedTypesOf throws.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers: one classifies types as simple for property comparison, one gives the type
- * that a member carries, and one scans every loaded assembly for types assignable to a given type.
+ * that a member carries, one scans every loaded assembly for types assignable to a given type or to
+ * any form of an open generic, and one lists the forms of an open generic that a type carries.
  */
 using System.Reflection;
 using System.Reflection.Emit;
@@ -43,6 +44,13 @@
 
     public static IList<Type> AssignableTypes(this Type type, Enums.AssignableType assignableType)
     {
+        // Nothing but the definition itself is assignable to an open generic such as IHandler<>, so
+        // there a type matches when it carries any form of it, for example IHandler<int>. Every
+        // other type, closed generics included, goes by plain assignability.
+        Func<Type, bool> isMatch = type.IsGenericTypeDefinition
+            ? candidate => candidate.ConstructedTypesOf(type).Count > 0
+            : type.IsAssignableFrom;
+
         // Dynamic assemblies are skipped. Each remaining assembly is read on its own, so one that
         // throws while its types load adds nothing and does not stop the scan.
         var assignableTypes = AppDomain.CurrentDomain.GetAssemblies()
@@ -75,12 +83,43 @@
                     Console.WriteLine("AssignableTypes exc: " + e.Message);
                 }
                 // The filter below keeps the target type itself as well as the types that derive
-                // from or implement it.
+                // from or implement it. A type that carries several forms of an open generic is
+                // still kept only once.
                 return assemblyTypes;
             })
-            .Where(type.IsAssignableFrom)
+            .Where(isMatch)
             .ToList();
 
         return assignableTypes;
     }
+
+    public static IList<Type> ConstructedTypesOf(this Type type, Type genericDefinition)
+    {
+        // A closed generic or a non-generic type could never match below, so it is refused here
+        // instead of giving an empty list that looks like an answer.
+        if (!genericDefinition.IsGenericTypeDefinition)
+        {
+            throw new ArgumentException(
+                "Input Type must be an open generic type definition",
+                nameof(genericDefinition)
+            );
+        }
+
+        // The type itself comes first, then its base classes from the nearest up.
+        var carriedTypes = new List<Type>();
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            carriedTypes.Add(current);
+        }
+
+        // GetInterfaces already includes the interfaces that base classes and other interfaces
+        // bring in.
+        carriedTypes.AddRange(type.GetInterfaces());
+
+        // One type can carry several forms, such as IHandler<int> and IHandler<string>. An open
+        // generic type carries a form built over its own type parameters.
+        return carriedTypes
+            .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == genericDefinition)
+            .ToList();
+    }
 }
